When a measurement is sent to be saved, the calling form gets no answer about what became of it. The shot may have been recorded silently, a save page may be waiting for the user, or it may have been dropped because no job was chosen, the station step stopped it, or the coordinate was out of range. All of these look the same from outside. Let the caller find out, after each save request, how that request ended, including which step stopped it. Existing calls, prompts and recording behaviour must stay exactly as they are.

The save flow has several ways to end, and the present lines keep every one of them to themselves. When the first classification gives None it does a bare return. When the job check fails, the whole block under it is skipped. When the coordinate range check answers false there is another bare return. Otherwise a page is opened or a silent record call is made. None of these places leaves a trace that the calling form can look at.

That matters because the endings call for different reactions. A shot that was recorded is finished, a shot on an open page still waits for the user, and a shot that was stopped is gone unless it is measured or sent again. The basic measurement form calls SaveMeasureData as a plain statement, so today it would have to guess from side effects, such as which page is on top. This class knows the answer at the moment it happens, so it is the right place to keep it.

I want a small public enumeration, MeasureSaveResult, and a read-only property, LastSaveResult, backed by a field. The values follow the order of the steps: None, StoppedAtJob, StoppedAtStation, CoordOverRange, PageOpened and Recorded. The names say where the shot ended and not whose fault it was, since a stop at the station step can be a cancel as well as a missing station.

The obvious alternative is to make SaveMeasureData return the value. It is a fair design, but the result would then have to be handed up through each private method between the entry point and the place where the page is opened or the record call is made, and each of them would change its signature only to carry it. The class already has an idiom for this: m_Ret holds the last menu choice and is read right after the dialog closes. A field that is read right after the save call works the same way and leaves every signature alone.

A plain success flag would be smaller, but it would merge the two cases I most want apart. An opened page is neither a success nor a failure, because the user may still leave it without recording. With true or false I would have to pick one meaning and mislead the caller in the other case. The reason for a stop would be lost as well, and a form that wants to react differently to a missing job and to an out-of-range coordinate needs it.

In the entry method I set the result to StoppedAtJob just before the job check and to StoppedAtStation as soon as that check passes. The value therefore always names the step the shot has not yet got through, and an early end needs no extra else branch to report itself. The None classification sets None before it returns, so a value from the previous measurement cannot survive into that path. Every call that reaches this point overwrites the old value one way or another.

In the coordinate part, the range check sets CoordOverRange before its return, and the branch taken with mode true sets PageOpened after moving to the page. The switch on the same-name status sets PageOpened for UniquePointName, and Recorded for both OverWrite and ExsitSamePointName. The present switch has no default, so any other status falls through without showing or recording anything. I add a default that only sets None; without it such a shot would still carry StoppedAtStation, which would be wrong because it has passed that step.

Two inputs make the difference concrete. Take mode false, a status of OverWrite and a returned ID of 12. Today the page's RecordToDB_UnVisible is called with the data, 12 and true, and nothing else can be learned. With the new lines the same call runs with the same arguments and LastSaveResult then reads Recorded. Now take a coordinate for which CheckCoordOverRange gives false. Today the method just returns; afterwards it still returns at the same point, opens no page and records nothing, but LastSaveResult reads CoordOverRange.

The raw part has only two endings. With mode true the page opens. With mode false the data is recorded silently if IsNotExsitStationSameName is true, and otherwise the page opens. Each branch sets its value after the call it already makes, so the order of existing work does not change.

Recorded needs a careful definition. The flow ignores whatever the silent record call may report, so the value can only mean that the shot was handed to that call. I say so in the comment and do not promise that a row reached the database. In the same way PageOpened stays as it is after the user confirms on the page, because the confirmation comes later and belongs to the page. Keeping the value current past that point would need hooks into both pages' record events, which is more than the caller needs in order to react to the request itself.

Because the value is set after the record call, a handler that runs during recording would still read the earlier step. If that call throws, the earlier step also remains, but then the caller has an exception to deal with and no reason to read the result. The property comment therefore says to read it once SaveMeasureData has returned. Before the first request it is None, which is the field's starting value.

A test should pin one value per ending: a refused job check, a refused station step, a coordinate out of range, mode true for both kinds of data, the three named point-name statuses, and a silent raw record against a raw page. It is also worth running a successful request and then a refused job check on the same object, expecting StoppedAtJob and not a leftover Recorded. The existing call in the measurement form needs no change, since the method keeps its parameters and the new property can simply be ignored.

@@ -30,6 +30,43 @@
             Raw = 2,
         }
 
+        /// <summary>
+        /// How the last SaveMeasureData call ended. Only PageOpened and Recorded mean that the
+        /// measurement was passed on; with every other value it was dropped.
+        /// </summary>
+        public enum MeasureSaveResult
+        {
+            /// <summary>
+            /// No request was made yet, or it ended for a reason no other value covers.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The job check did not let the measurement through.
+            /// </summary>
+            StoppedAtJob = 1,
+
+            /// <summary>
+            /// The station prompt or the station selection did not let the measurement through.
+            /// </summary>
+            StoppedAtStation = 2,
+
+            /// <summary>
+            /// The computed coordinate failed the range check.
+            /// </summary>
+            CoordOverRange = 3,
+
+            /// <summary>
+            /// A save page was opened. The value stays the same when the user records there later.
+            /// </summary>
+            PageOpened = 4,
+
+            /// <summary>
+            /// The measurement was handed to the silent record call of a save page.
+            /// </summary>
+            Recorded = 5,
+        }
+
         private JobManagerTool m_JobManagerTool;
         private SurveyBasicData m_Data;
         private TSControl m_TSControl;
@@ -55,6 +92,19 @@
         /// is read right after the menu dialog closes.
         /// </summary>
         private DialogResult m_Ret = DialogResult.Cancel;
+        /// <summary>
+        /// Updated at each step of SaveMeasureData and by the save methods it calls.
+        /// </summary>
+        private MeasureSaveResult m_SaveResult = MeasureSaveResult.None;
+
+        /// <summary>
+        /// Tells how the last save request ended. Read it after SaveMeasureData has returned; while
+        /// the call is still running it only names the step reached so far.
+        /// </summary>
+        public MeasureSaveResult LastSaveResult
+        {
+            get { return m_SaveResult; }
+        }
 
         /// <summary>
         /// Lets callers supply measurement data lazily. The callback is invoked only after the user
@@ -111,11 +161,16 @@
             RecordDataType recDataType = IsSaveCoordinate(tsRawData, m_Data.DataCenter.CurrentStation);
             if (recDataType == RecordDataType.None)
             {
+                m_SaveResult = MeasureSaveResult.None;
                 return;
             }
 
+            // The result always names the step that has not been passed yet, so an early end
+            // needs no handling of its own.
+            m_SaveResult = MeasureSaveResult.StoppedAtJob;
             if (CheckSelected_JobInfo())
             {
+                m_SaveResult = MeasureSaveResult.StoppedAtStation;
                 if (JobInfoPrmIO.JobFullPath != jobFullPath)
                 {
                     parent.SetDefaultPointName();
@@ -738,12 +793,14 @@
 
             if (BaseInputCoordinateForm.CheckCoordOverRange(coord) == false)
             {
+                m_SaveResult = MeasureSaveResult.CoordOverRange;
                 return;
             }
 
             if (mode)
             {
                 parent.MoveToThePage(m_SaveCoordData);
+                m_SaveResult = MeasureSaveResult.PageOpened;
             }
             else
             {
@@ -758,12 +815,19 @@
                 {
                     case BaseInputCoordinateForm.PointNameStatus.UniquePointName:
                         parent.MoveToThePage(m_SaveCoordData);
+                        m_SaveResult = MeasureSaveResult.PageOpened;
                         break;
                     case BaseInputCoordinateForm.PointNameStatus.OverWrite:
                         m_SaveCoordData.RecordToDB_UnVisible(data, ID, true);
+                        m_SaveResult = MeasureSaveResult.Recorded;
                         break;
                     case BaseInputCoordinateForm.PointNameStatus.ExsitSamePointName:
                         m_SaveCoordData.RecordToDB_UnVisible(data, 0, false);
+                        m_SaveResult = MeasureSaveResult.Recorded;
+                        break;
+                    default:
+                        // Nothing is shown or recorded for any other status.
+                        m_SaveResult = MeasureSaveResult.None;
                         break;
                 }
             }
@@ -834,16 +898,19 @@
             if (mode)
             {
                 parent.MoveToThePage(m_SaveRawData);
+                m_SaveResult = MeasureSaveResult.PageOpened;
             }
             else
             {
                 if (m_SaveRawData.IsNotExsitStationSameName)
                 {
                     m_SaveRawData.RecordToDB_UnVisible(string.Empty);
+                    m_SaveResult = MeasureSaveResult.Recorded;
                 }
                 else
                 {
                     parent.MoveToThePage(m_SaveRawData);
+                    m_SaveResult = MeasureSaveResult.PageOpened;
                 }
             }
         }
